HtmlWriter's filtering code is harder to follow than the job it does. The check of a name against an allow list is written out separately for elements and for attributes. The handling of a single attribute is buried deep inside the loop that walks over them, with the allowed/dropped decision tested again at every step. Text output also ends in the same raw write on both the filtered and unfiltered paths. Simplify this so each rule is stated once and can be changed safely. Output, exceptions and reader position must stay exactly as they are for every existing caller.

The filter makes one kind of decision in two places: is this lower-cased name in a given array of strings. WriteStartElement answers it with a flag, a foreach over AllowedTags and a break. WriteAttributes answers it with the same flag, the same foreach and the same break over AllowedAttributes. Only the array and the variable names differ. Anyone who wants to change how names are matched has to find both loops and keep them equal by hand, and nothing in the code points from one to the other.

The attribute side carries a second burden. The whole treatment of a single attribute sits inside the do loop, under the check on defattr and IsDefault, between two comments that speak of the core of overridden code. Those markers are a sign that the block wants to be a method of its own. The entity reference write ends up beneath the attribute loop, the default check, the value loop, the node type test and finally the flag test, which is a lot to hold in mind for one call.

The flag itself makes it worse. Once the name has been looked up, ok never changes again, yet it is consulted in four spots: before the start of the attribute, in each of the two value branches, and before the end. A reader has to confirm that all four agree to be sure a dropped attribute writes nothing. There are really only two cases, an attribute that is written and one that is skipped, and the code should separate them once at the top.

WriteString has a smaller form of the same problem. Its filtered branch finishes with base.WriteRaw(text), and its else branch consists of nothing but that same call. The filter only adjusts the text; the write happens regardless. Putting the write after the conditional says so directly, and it leaves one exit to look at when somebody wonders how text reaches the output.

For the lookup I want a small private static method, IsListed, that takes the array and the name and returns true on the first match. It sits right after WriteStartElement, its first user. Both callers lower-case the name themselves before passing it. That matters for attributes, because the lower-cased form is also the name that gets written, so the caller needs it in a variable anyway. For elements the lower-cased form is used for the comparison alone, and localName keeps its own casing when the tag is allowed.

Array.IndexOf would be shorter still, and I considered it. It differs in one corner: handed a null array it throws ArgumentNullException, whereas a foreach over null throws NullReferenceException. The arrays are read from members such as AllowedTags that a caller may be able to set, so the difference is reachable in principle. This work is meant to change no outcome at all, so I keep the foreach and the plain == comparison, now in one copy.

A hash set is the other obvious candidate, and I reject it for a similar reason. It would have to be built from the arrays at some moment, and the present code reads the array afresh on every element and attribute. A caller who replaces or alters an array between writes gets the new contents immediately. Keeping that true with a set needs invalidation logic, which is more machinery than the duplication costs today.

For the attribute I move the inner block into a private method, WriteFilteredAttribute, which works on whatever attribute the reader is positioned on. If the name is not listed, it reads the values to the end and returns. Otherwise it starts the attribute, writes each value piece as an entity reference or as text, and ends it. No flag survives the first test. The loop in WriteAttributes shrinks to its own concern: which attributes to visit, with the defattr and IsDefault check left exactly where it is.

Draining a dropped attribute deserves care. The present code calls ReadAttributeValue until it returns false whether or not the attribute is allowed, and a comment at the top of WriteAttributes explains that this keeps the reader in step. An early return without that loop would look tidier, and many readers would probably cope with it, but it alters how the reader is driven. I keep the empty loop and move the explanation next to it, since the comment would otherwise sit far from the code it describes.

Order within the attribute also has to hold. LocalName, Prefix and NamespaceURI must be taken while the reader still stands on the attribute, before ReadAttributeValue moves it on to the value. The new method reads the name first and passes the prefix and namespace to WriteStartAttribute ahead of the value loop, as now. I also keep the base calls for the start, entity and end, and the this call for WriteString, so attribute text still goes through the same filtering and escaping.

Take an element with the attributes Class="a" and onclick="go", and suppose AllowedAttributes holds class but not onclick. Today the first gives attr the value class, the loop sets ok to true, and class is written with the value a. The second leaves ok false, its value is read, and nothing is written. With the new method, IsListed returns true for class and the same three steps run; for onclick it returns false, the value is drained, and the method returns. The output is class="a" in both versions.

For elements, suppose AllowedTags holds p but not shape. A localName of P is compared as p, found, and written as P both before and after. A localName of shape is not found, so localName becomes ReplacementTag in both versions. For text with FilterOutput and RemoveNewlines on, the word one, an Environment.NewLine and the word two come out as one two through the single write. With FilterOutput off that line break is left alone here and reaches the same WriteRaw call.

No public or protected member changes its name, type or signature, and the two new methods are private, so callers have nothing to adapt to. EkDavFolder constructs the writer over a string writer and sets FilterOutput to true, and the tests in HtmlTests do likewise through an object initializer. Both therefore go through the filtered paths I am touching, which makes them the users most worth keeping in mind when checking that the output is identical.

Tests should pin behaviour rather than the new structure. The useful cases are a mixed-case allowed tag keeping its casing, an unlisted tag turning into ReplacementTag, and a mixed-case allowed attribute being written in lower case. Most valuable is a dropped attribute placed between two allowed ones, because it shows that the reader carries on correctly after the drain. I would add one text case with FilterOutput off and one with it on, so that the shared write is exercised from both sides.

@@ -106,12 +106,9 @@
                     text = text.Replace("&nbsp;&nbsp;&nbsp;","&nbsp;");
                 if (RemoveNewlines)
                     text = text.Replace(Environment.NewLine," ");
-                base.WriteRaw(text);
-            }
-            else
-            {
-                base.WriteRaw(text);
-            }
+            }
+
+            base.WriteRaw(text);
         }
 
         public override void WriteWhitespace(string ws)
@@ -130,25 +127,27 @@
         {
             if (this.FilterOutput)
             {
-                bool ok = false;
-                
                 // Tags are matched in lower case, and any tag not on the list is written under
                 // ReplacementTag with its contents kept.
-                string element = localName.ToLower();
-                foreach (string tag in AllowedTags)
-                {
-                    if (tag == element)
-                    {
-                        ok = true;
-                        break;
-                    }
-                }
-
-                if (!ok)
+                if (!IsListed(this.AllowedTags, localName.ToLower()))
                     localName = this.ReplacementTag;
             }
 
             base.WriteStartElement(prefix, localName, ns);
+        }
+
+        // The comparison is exact, so callers pass the name in lower case.
+        private static bool IsListed(string[] allowed, string name)
+        {
+            foreach (string test in allowed)
+            {
+                if (test == name)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -159,7 +158,6 @@
         /// <param name="defattr"></param>
         public override void WriteAttributes(XmlReader reader, bool defattr)
         {
-            // Dropped attributes are still read through to the end, so the reader stays in step.
             if (FilterOutput)
             {
                 if (reader == null)
@@ -175,46 +173,7 @@
                     do {
                         if (defattr || !reader.IsDefault)
                         {
-                            
-                            // enter core of overridden code
-                            bool ok = false;
-                            string attr = reader.LocalName.ToLower();
-                            foreach(string test in this.AllowedAttributes)
-                            {
-                                if (test == attr)
-                                {
-                                    ok = true;
-                                    break;
-                                }
-                            }
-
-                            if (ok)
-                            {
-                                base.WriteStartAttribute(reader.Prefix, attr, reader.NamespaceURI);
-                            }
-
-                            while (reader.ReadAttributeValue())
-                            {
-                                if (reader.NodeType == XmlNodeType.EntityReference)
-                                {
-                                    if (ok)
-                                    {
-                                        base.WriteEntityRef(reader.Name);
-                                    }
-                                }
-                                else if (ok)
-                                {
-                                    this.WriteString(reader.Value);
-                                }
-                            }
-
-                            if (ok)
-                            {
-                                base.WriteEndAttribute();
-                            }
-
-                            // end core of overridden code
-
+                            this.WriteFilteredAttribute(reader);
                         }
                     }
                     while (reader.MoveToNextAttribute());
@@ -235,6 +194,35 @@
                 base.WriteAttributes(reader,defattr);
             }
         }
+
+        // Writes the attribute the reader is positioned on, under its lower case name, if
+        // AllowedAttributes lists it.
+        private void WriteFilteredAttribute(XmlReader reader)
+        {
+            string attr = reader.LocalName.ToLower();
+            if (!IsListed(this.AllowedAttributes, attr))
+            {
+                // Dropped attributes are still read through to the end, so the reader stays in step.
+                while (reader.ReadAttributeValue())
+                {
+                }
+                return;
+            }
+
+            base.WriteStartAttribute(reader.Prefix, attr, reader.NamespaceURI);
+            while (reader.ReadAttributeValue())
+            {
+                if (reader.NodeType == XmlNodeType.EntityReference)
+                {
+                    base.WriteEntityRef(reader.Name);
+                }
+                else
+                {
+                    this.WriteString(reader.Value);
+                }
+            }
+            base.WriteEndAttribute();
+        }
         #endregion
     }
 }
